The Minha Estação setup wizard always opens at its first page. When a user has already gone through the first pages, for example to set up only the station type again, there is no supported way to open the wizard directly on a later page. The rest of the program should be able to open the wizard at any of its registered pages. A name that matches no page should be rejected at once, with a clear error, rather than failing later inside the wizard. Callers should also be able to ask which page names are valid.

Today the starting page is fixed in the designer code: `InitializeComponent` sets `FirstStepName = "Step1"`, and the only constructor calls `InitializeComponent` and then loads the side logo. `DemoWizard_LoadSteps` registers ten steps under string keys: "Step1", "StepTela", "StepTelas", "StepTipo" and "Step2" through "Step7". The header comment and the comment in that handler both stress that these keys are the only link between the pages. A caller that wants to start elsewhere has two options. It can derive a new form, or it can set `FirstStepName` on its own if the base class exposes it. With the second option a misspelt key probably only surfaces later, when the base form tries to look up a step that was never added.

I plan to add a second constructor that takes the key of the starting step. It chains to the existing parameterless constructor, so the designer setup and the logo load run first. It then overwrites `FirstStepName` with the requested key. This happens after the designer code has set the default, still within construction, so the base form should treat the value the same way. The parameterless constructor stays untouched, and every existing `new DemoWizard()` still opens at "Step1".

The constructor has to validate the key, and for that the class needs the set of valid keys before `LoadSteps` has run. The steps are created only inside that event, so I cannot ask the base class at construction time. I therefore add a private static array, `nomesSteps`, that lists the same ten keys in the same order as the `AddStep` calls. I considered building the step objects early just to learn their keys. That would create every page at construction and move work out of the handler, which deliberately wraps the work in a wait cursor. A plain array is cheaper, and it keeps `DemoWizard_LoadSteps` exactly as it is.

The cost is that the keys now appear in two places. I mark both: the array carries a comment saying it must match the handler, and the handler comment gains a sentence saying the keys must also be listed in `nomesSteps`. The file header currently says the wizard "starts at the step keyed "Step1"". That would become false, so I reword it to say that "Step1" is the default and that the constructor taking a key starts there instead.

To let callers offer a choice, I expose the keys through a static read-only property, `StepsDisponiveis`. It returns a clone of the array so that no caller can change the list the constructor checks against. A private helper, `ExisteStep`, uses `Array.IndexOf` for the membership test.

Edge cases. A null key throws `ArgumentNullException` naming `primeiroStep`. An unknown key throws `ArgumentException` whose message is "Step desconhecido: " followed by the key. The comparison is ordinal and case-sensitive, the same as the keys passed to `AddStep`. The base class probably stores steps by exact key, so accepting "steptipo" would only defer the failure. An empty string is not in the array and is rejected like any other unknown key.

Two examples. Today `new DemoWizard()` always gives `FirstStepName == "Step1"`, and no constructor accepts a key. With the new constructor, `new DemoWizard("StepTipo")` runs the normal setup and then sets `FirstStepName` to "StepTipo", so the wizard should show the type page first. `new DemoWizard("Step8")` throws before the form is shown, because "Step8" is not among the ten keys.

A test should pin down four things. First, every entry of `StepsDisponiveis` resolves through `GetStep` once the steps are loaded, which catches drift between the array and the `AddStep` calls. Second, the parameterless constructor still yields "Step1". Third, a valid key such as "StepTela" ends up in `FirstStepName`. Fourth, null and unknown keys raise the two argument exceptions. It is also worth checking that changing the array returned by `StepsDisponiveis` does not affect later validation.

@@ -1,6 +1,7 @@
 /*
  * Hosts the Minha Estação setup wizard on the TSWizards base form. The designer code sets
- * Portuguese button captions, sets AllowClose to No and starts at the step keyed "Step1". The
+ * Portuguese button captions, sets AllowClose to No and starts by default at the step keyed
+ * "Step1"; the constructor that takes a step key starts at that key instead. The
  * LoadSteps handler registers each step page under a string key, and the steps then reach each
  * other only through those keys in NextStep and PreviousStep.
  */
@@ -19,6 +20,14 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		// Chaves registradas em DemoWizard_LoadSteps, na mesma ordem. Mantenha as duas listas
+		// sincronizadas ao incluir ou remover um step.
+		private static readonly string[] nomesSteps = new string[]
+		{
+			"Step1", "StepTela", "StepTelas", "StepTipo", "Step2",
+			"Step3", "Step4", "Step5", "Step6", "Step7"
+		};
+
 		#region Construtores
 		public DemoWizard()
 		{
@@ -31,7 +40,34 @@
 			// the image must be embedded there.
 			Logo = new Bitmap(typeof(DemoWizard), "wizardSideLogo.jpg");
 		}
+
+		/// <summary>
+		/// Abre o assistente diretamente no step informado, em vez de "Step1".
+		/// </summary>
+		/// <param name="primeiroStep">Chave de um dos steps registrados.</param>
+		public DemoWizard(string primeiroStep) : this()
+		{
+			if (primeiroStep == null)
+				throw new ArgumentNullException("primeiroStep");
+			if (!ExisteStep(primeiroStep))
+				throw new ArgumentException("Step desconhecido: " + primeiroStep, "primeiroStep");
+
+			this.FirstStepName = primeiroStep;
+		}
 		#endregion
+
+		/// <summary>
+		/// Chaves dos steps que podem ser usadas como step inicial.
+		/// </summary>
+		public static string[] StepsDisponiveis
+		{
+			get { return (string[])nomesSteps.Clone(); }
+		}
+
+		private static bool ExisteStep(string nome)
+		{
+			return Array.IndexOf(nomesSteps, nome) >= 0;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -107,6 +143,7 @@
 			this.Cursor = Cursors.WaitCursor;
 			// Each key must match FirstStepName and the NextStep and PreviousStep strings the
 			// steps use, such as "StepTela", which StepTelas reads back through Wizard.GetStep.
+			// The keys must also be listed in nomesSteps, which validates the starting step.
 			AddStep("Step1", new Step1());
 			AddStep("StepTela", new StepTela());
 			AddStep("StepTelas", new StepTelas());
